A moderated entity stores a requested start date and an active duration, but nothing turns them into the window in which the entity is actually live. Each caller has to work out for itself how many days oneDay, sevenDays and thirtyDays mean, and whether updateInPlace ends at all. It also has to check the status and the garbage flag. These copies will drift apart. The model should answer two questions itself: when the active window ends, and whether the entity is live at a given moment. The stored JSON must stay the same.

Today the class has a `RequestedStartDate`, which defaults to the construction time, and a `Duration` of type `ActiveDuration`. `Duration` has no initializer, so a record without "activeDuration" reads back as `updateInPlace` (0). The other members are `oneDay`, `sevenDays` and `thirtyDays`. Their names hint at a length, but nothing in the model says what that length is. Nothing joins it to the start date or to `Status` either. The data is all there. The meaning lives elsewhere, and every reader of the record has to rebuild it.

I want two things on the model. The first is a computed end of the window. The second is a check for whether the entity is live at a given moment. The mapping from each enum member to a length should sit in one static place, so code that has only an `ActiveDuration` and no entity can use it too.

For the end I choose a nullable `DateTime`. `updateInPlace` naturally means "no end": the entity replaces what it updates and stays. Null says that better than a sentinel date. Callers then have to handle the open case on purpose rather than compare against `DateTime.MaxValue` by accident. The three fixed lengths become `TimeSpan.FromDays(1)`, `FromDays(7)` and `FromDays(30)`. Adding a `TimeSpan` to `RequestedStartDate` keeps its `DateTimeKind`, so a UTC start gives a UTC end.

Serialization is the main risk. System.Text.Json writes public get-only properties by default. A plain computed property would add a new field to every stored document, and that changes the stored format. So the end property carries `[JsonIgnore]`, which comes from `System.Text.Json.Serialization`, a namespace the file already imports. The live check is a method, so it is never serialized. With that, `new ModeratedEntity { Entity = new Location { Id = "l1" } }.ToJson()` gives the same JSON as before. The round trip that checks `draft` and `sevenDays` behaves as it does now.

Overflow is one edge case. `RequestedStartDate` is settable and could be read as `DateTime.MaxValue`. Adding thirty days to it would throw from a property getter. I compare `DateTime.MaxValue - RequestedStartDate` against the length and clamp to `DateTime.MaxValue` when the sum would not fit. After the clamp the entity is effectively open-ended, which is the honest reading of such a date.

Unknown enum numbers are a second edge case. A stored number such as 7 deserializes into `ActiveDuration` without complaint. I could quietly treat it as `updateInPlace`, but then corrupt data would mean "live forever". I prefer an `ArgumentOutOfRangeException` from the length helper that names the parameter and the value. The doc comment says it throws, and so does the comment on the end property, which calls the helper.

The live check first requires `Status == ModeratedStatus.approved` and `IsGarbage` false. Draft, rejected and pending entities are never live, whatever the dates say. That matters here because the initializer makes new entities `draft`, while `default(ModeratedStatus)` is `approved`. I add a line to the `Status` comment to say that only approved entities are ever live. After the status check, the moment must be at or after `RequestedStartDate` and strictly before the end, when there is one. So the window is half-open: a seven-day window does not also include the first instant of day eight. Comparisons between `DateTime` values ignore `Kind`. I note in the comment that callers should pass a UTC moment, since the stored dates default to `DateTime.UtcNow`. I do not add a parameterless overload that reads the clock. The moment stays explicit, which also makes the method easy to test.

Here is one example. Take an approved entity with `RequestedStartDate` 2024-03-01T00:00Z and `Duration` `sevenDays`. Today a caller gets the start date and an enum value and has to work out the rest. With the change, the end is 2024-03-08T00:00Z. The check gives true at 2024-03-07T23:59Z, false at 2024-03-08T00:00Z and false at 2024-02-29T23:59Z. Set the same entity to `draft` and the check is false at every moment. Set `Duration` to `updateInPlace` and the end is null, so the entity stays live from 2024-03-01 with no end.

I also update the comments that describe the model. The header comment gets a sentence saying that the start and duration define a computed window that is never stored. The `RequestedStartDate` comment says it opens that window. The `updateInPlace` comment says it gives no end, and each of the other members gets a short summary of its length, so the enum itself documents the mapping.

Nothing else in the class needs to change. The enum values, JSON names and initializers all stay as they are, so stored numbers keep their meaning and existing construction code compiles unchanged. The new names are additions only.

Tests should pin down several things. The length for each member. Null for `updateInPlace`. The throw for an out-of-range cast such as `(ModeratedEntity.ActiveDuration)7`. The clamp when the start is `DateTime.MaxValue`. The half-open boundaries in the seven-day example. False for `draft`, `rejected`, `approvalRequested` and garbage entities. Finally, a serialization test should assert that the JSON has no field for the computed end.

@@ -2,7 +2,9 @@
  * Wraps another Cosmos entity for moderation: the wrapped entity, threads of moderator and
  * submitter messages, a status, a requested start and an active duration. Status starts as draft,
  * threads hold ordered messages, and each nested enum gives explicit numeric values so stored
- * numbers keep their meaning if members are reordered.
+ * numbers keep their meaning if members are reordered. The requested start and the active
+ * duration together give the window in which an approved entity is live; that window is computed
+ * and never stored.
  */
 using Culture_Models.Interfaces;
 using System.Text.Json.Serialization;
@@ -29,7 +31,7 @@
         [JsonPropertyName("messages")] public List<ModerationThread> Messages { get; set; }
         /// <summary>
         /// The initializer gives draft (3) even though default(ModeratedStatus) is approved (0); a
-        /// record without "status" keeps draft.
+        /// record without "status" keeps draft. Only approved entities are ever live.
         /// </summary>
         [JsonPropertyName("status")] public ModeratedStatus Status { get; set; } = ModeratedStatus.draft;
         [JsonPropertyName("userId")] public string UserId { get; set; } = string.Empty;
@@ -37,7 +39,8 @@
         [JsonPropertyName("createdBy")] public string CreatedBy { get; set; } = string.Empty;
         [JsonPropertyName("createDate")] public DateTime CreateDate { get; set; } = DateTime.UtcNow;
         /// <summary>
-        /// Like CreateDate, it defaults to the construction time when the JSON omits it.
+        /// Like CreateDate, it defaults to the construction time when the JSON omits it. It opens
+        /// the active window.
         /// </summary>
         [JsonPropertyName("requestedStartDate")] public DateTime RequestedStartDate { get; set; } = DateTime.UtcNow;
         [JsonPropertyName("lastModifiedDate")] public DateTime? LastModifiedDate { get; set; }
@@ -46,6 +49,49 @@
         /// No initializer, so a missing "activeDuration" yields updateInPlace (0).
         /// </summary>
         [JsonPropertyName("activeDuration")] public ActiveDuration Duration { get; set; }
+
+        /// <summary>
+        /// End of the active window: RequestedStartDate plus the length of Duration, or null when
+        /// Duration is updateInPlace and the entity stays live with no end. Clamped to
+        /// DateTime.MaxValue rather than overflowing, and throws for a Duration that is not a
+        /// member. Computed, so it is never written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ActiveUntil
+        {
+            get
+            {
+                TimeSpan? length = GetDurationLength(Duration);
+                if (length == null)
+                {
+                    return null;
+                }
+                if (DateTime.MaxValue - RequestedStartDate < length.Value)
+                {
+                    return DateTime.MaxValue;
+                }
+                return RequestedStartDate + length.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the entity is approved, not garbage, and moment lies in the active window:
+        /// at or after RequestedStartDate and before ActiveUntil when there is one. The
+        /// comparison ignores DateTimeKind, so pass a UTC moment as the stored dates are UTC.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (Status != ModeratedStatus.approved || IsGarbage)
+            {
+                return false;
+            }
+            if (moment < RequestedStartDate)
+            {
+                return false;
+            }
+            DateTime? until = ActiveUntil;
+            return until == null || moment < until.Value;
+        }
 
         public class ModerationThread
         {
@@ -89,12 +135,32 @@
         public enum ActiveDuration
         {
             /// <summary>
-            /// updateInPlace is 0 and so is the value an unset Duration has.
+            /// updateInPlace is 0 and so is the value an unset Duration has. It gives no end to
+            /// the active window.
             /// </summary>
             updateInPlace = 0,
+            /// <summary>Live for one day from the requested start.</summary>
             oneDay = 1,
+            /// <summary>Live for seven days from the requested start.</summary>
             sevenDays = 2,
+            /// <summary>Live for thirty days from the requested start.</summary>
             thirtyDays = 3,
+        }
+
+        /// <summary>
+        /// Length of the window for a duration: null for updateInPlace, which has no end. Throws
+        /// for a value that is not a member, such as an unknown number read from storage.
+        /// </summary>
+        public static TimeSpan? GetDurationLength(ActiveDuration duration)
+        {
+            switch (duration)
+            {
+                case ActiveDuration.updateInPlace: return null;
+                case ActiveDuration.oneDay: return TimeSpan.FromDays(1);
+                case ActiveDuration.sevenDays: return TimeSpan.FromDays(7);
+                case ActiveDuration.thirtyDays: return TimeSpan.FromDays(30);
+                default: throw new ArgumentOutOfRangeException(nameof(duration), duration, "Unknown active duration.");
+            }
         }
     }
 }
